Computing or checking a CRC over a range that holds no bytes gives a wrong answer. The byte at the start index is counted although it is not in the range, so an empty payload gets a CRC that depends on leftover buffer content, and the checksum just written does not verify afterwards. An empty range, ending one position before its start, should have a CRC of zero, also at the very end of the buffer. Ranges ending even earlier, or empty ones outside the buffer, should fail the check, and writing should refuse them with an ArgumentOutOfRangeException before touching the buffer. Results for ranges with bytes must stay as they are.

The fault sits in how ComputeCrcOnBuffer begins. It seeds calculatedCrc with CrcCalc(0, buffer[startIndex]) and only then enters a loop from startIndex + 1 up to stopIndexInclusive. The first byte is therefore consumed unconditionally, before any comparison with the end of the range. For a range with at least one byte that is harmless. With an inclusive stop index, though, the natural way to say "no bytes" is a stop one below the start, and there the seed reads a byte that does not belong to the range.

The write method makes this worse. CalcCrcAndWriteResultToTheBuffer puts the result into the two positions after stopIndexInclusive, and for an empty range the first of those is startIndex itself. So the byte that went into the calculation is overwritten by the high byte of its own CRC. A later CrcCheck over the same empty range reads that high byte instead and usually arrives at a different value.

Take the polynomial 0x1021, startIndex 4, stopIndexInclusive 3 and a leftover 0x01 at position 4. Today the CRC comes out as 0x1021, so 0x10 goes to position 4 and 0x21 to position 5. Checking the same range with a transmitted value of 0x1021 now starts from the 0x10 at position 4, computes 0x1231 and returns false. If position 4 holds zero, the CRC is zero and everything agrees, so a freshly allocated buffer hides the problem while a reused one exposes it.

The remedy is to start the register at its initial value and let every byte, the first included, pass through the loop. When the loop never runs, the register keeps that initial value, which is the proper CRC of nothing under a scheme that starts at zero and has no final XOR. In the example, both positions 4 and 5 become 0x00 whatever was there before, and CrcCheck with a transmitted zero returns true. I give the zero a name, InitialCrc, because it now has two meanings worth stating together: the starting register and the result for an empty range.

For ranges with bytes nothing moves. The first pass of the new loop calls CrcCalc with zero and buffer[startIndex], exactly what the seed does now, and the following passes are the same as before. A single 0x01 with polynomial 0x1021 still yields 0x1021. That matters because the value presumably travels to a peer, and non-empty messages must keep the checksum they have.

The loop alone would open a new hole, however. A range that ends two or more positions before its start also leaves the loop untouched, so it would report zero, and CrcCheck would accept it whenever the transmitted value happens to be zero. Today such a call compares against the CRC of the byte at startIndex, which is meaningless but rarely matches by design. Turning that into a predictable pass would be a poor trade, so I want to separate a genuinely empty range from indexes that cannot describe a range at all.

The same goes for an empty range placed outside the buffer. At present the unconditional read of buffer[startIndex] throws there, and with the loop it would go unnoticed in CrcCheck. A small helper, IsPossibleRange, settles both: any range with bytes is accepted, because element access still raises its own exception for a bad index, and a range without bytes must end exactly one before its start, with that start between zero and buffer.Length inclusive. Including buffer.Length is deliberate, since an empty range after the last byte is legitimate.

The two public methods need different reactions. CrcCheck answers a yes or no question, and indexes derived from a damaged length are simply a reason to say no, so it returns false. The write method has no such answer to give. With startIndex 4 and stopIndexInclusive 2 it currently writes to positions 3 and 4, overwriting a byte in front of the range. It should throw ArgumentOutOfRangeException instead, and do so before the first assignment, so the buffer is left as it was.

I considered handling the empty case in the two public methods and leaving the computation alone, but that would duplicate the rule and keep a private method that is wrong for some of its inputs. I also considered throwing for empty ranges as well. That would deny a sensible request, as a message without payload can still carry a checksum, and the inclusive stop index can express it.

Some behaviour is visible to callers. The checksum for empty ranges becomes zero instead of depending on stale content, and a peer that starts its register at zero should probably agree; that is worth confirming on the other side. CrcCheck on an empty range at the buffer's end gives an answer rather than an index exception. Writing there still fails with an index exception, because the two positions for the result do not exist. The comments should spell out how an empty range is expressed.

Tests should pin an empty range over a non-zero leftover byte, written and then checked with zero; an empty range starting at buffer.Length, which matches zero and nothing else; and a range ending two before its start, which never passes CrcCheck even with zero and throws on writing with the buffer unchanged. An empty range with a start beyond buffer.Length belongs there too. Finally, one-byte and longer ranges should be compared against known values, to show that ordinary results are untouched.

@@ -12,6 +12,11 @@
     /// One entry for each possible leading byte, filled once by the factory before any computation.
     /// </summary>
     private UInt16[] m_CrcTable;
+
+    /// <summary>
+    /// Value of the CRC register before the first byte; it is also the CRC of a range without bytes.
+    /// </summary>
+    private const UInt16 InitialCrc = 0;
 
     /// <summary>
     /// Public factory for CRC helper; polynomial argument shall be provided here.
@@ -49,6 +54,21 @@
       }
     } // CalculateTable
 
+    /// <summary>
+    /// Tells whether the indexes can describe a range at all. A range with bytes is left to the
+    /// element access, which fails by itself when an index is outside the buffer.
+    /// </summary>
+    private static bool IsPossibleRange(byte[] buffer, int startIndex, int stopIndexInclusive)
+    {
+      if (stopIndexInclusive >= startIndex)
+      {
+        return true;
+      }
+      // An empty range ends right before its start, and the start may be the position just past the
+      // last byte of the buffer.
+      return stopIndexInclusive == startIndex - 1 && startIndex >= 0 && startIndex <= buffer.Length;
+    } // IsPossibleRange
+
     private UInt16 CrcCalc(UInt16 crc, byte b)
     {
       // Table-driven step: the high byte of the running CRC is combined with the input byte, and
@@ -60,12 +80,27 @@
     /// Calculates CRC on a buffer starting at <paramref name="startIndex"/>
     /// ending at <paramref name="stopIndexInclusive"/>.
     /// The result is written into the two positions following <paramref name="stopIndexInclusive"/>.
+    /// For a range without bytes the result is zero and its first position is
+    /// <paramref name="startIndex"/> itself.
     /// </summary>
     /// <param name="buffer"></param>
-    /// <param name="startIndex"></param>
-    /// <param name="stopIndexInclusive"></param>
+    /// <param name="startIndex">Index of the first byte of the range.</param>
+    /// <param name="stopIndexInclusive">
+    /// Index of the last byte of the range, or startIndex - 1 when the range has no bytes.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The range ends more than one position before its start, or it has no bytes and starts outside
+    /// the buffer.
+    /// </exception>
     public void CalcCrcAndWriteResultToTheBuffer(byte[] buffer, int startIndex, int stopIndexInclusive)
     {
+      // Checked before anything is written, so the result never lands on bytes in front of the range.
+      if (!IsPossibleRange(buffer, startIndex, stopIndexInclusive))
+      {
+        throw new ArgumentOutOfRangeException("stopIndexInclusive",
+          "The range ends too far before its start or lies outside the buffer.");
+      }
+
       UInt16 crc = ComputeCrcOnBuffer(buffer, startIndex, stopIndexInclusive);
       // The CRC is written high byte first, so the buffer needs two free positions after
       // stopIndexInclusive.
@@ -75,10 +110,10 @@
 
     private UInt16 ComputeCrcOnBuffer(byte[] buffer, int startIndex, int stopIndexInclusive)
     {
-      // The register starts at zero with no final XOR; startIndex must be a valid index even for a
-      // one-byte range.
-      UInt16 calculatedCrc = CrcCalc(0, buffer[startIndex]);
-      for (int i = startIndex + 1; i <= stopIndexInclusive; i++)
+      // The register starts at InitialCrc with no final XOR. Every byte, the first one included,
+      // goes through the loop, so a range without bytes leaves the register untouched.
+      UInt16 calculatedCrc = InitialCrc;
+      for (int i = startIndex; i <= stopIndexInclusive; i++)
       {
         calculatedCrc = CrcCalc(calculatedCrc, buffer[i]);
       }
@@ -87,6 +122,8 @@
 
     /// <summary>
     /// Computes CRC and returns result of comparison with the transmitted CRC.
+    /// A range without bytes ends one position before its start and has a CRC of zero. A range that
+    /// ends even earlier, or one without bytes that starts outside the buffer, never matches.
     /// </summary>
     /// <param name="buffer"></param>
     /// <param name="startIndex"></param>
@@ -94,6 +131,12 @@
     /// <param name="transmittedCrc"></param>
     public bool CrcCheck(byte[] buffer, int startIndex, int stopIndexInclusive, ushort transmittedCrc)
     {
+      // Without this check a range that cannot exist would match a transmitted CRC of zero.
+      if (!IsPossibleRange(buffer, startIndex, stopIndexInclusive))
+      {
+        return false;
+      }
+
       // The caller must assemble transmittedCrc in the same high-byte-first order that the write
       // method uses.
       return ComputeCrcOnBuffer(buffer, startIndex, stopIndexInclusive) == transmittedCrc;
